Once the earnings forecast list is loaded, pressing search with the same period does nothing, so users cannot fetch newer data or retry a failed load without switching periods. Let them refresh the current list from its right-click menu or with F5.

The search handler copies the bar's SelectedPeriod into searchPeriod and calls Init only when that differs from previousSearchPeriod. It also stores the new period before Init runs, so a load that fails still counts as done. With 最近一月 already stored, another click on search compares 最近一月 with itself and nothing happens. The only way round is to load a different period and come back, which costs two fetches to get one list.

I could drop the comparison so that every search click loads, but that changes a deliberate rule and makes idle clicks cost a remote call. A separate refresh leaves the search button as it is. The context menu is the natural home, since it already holds the actions for this list, and a ToolStripMenuItem can carry F5 as its shortcut and show it beside the text. The comment over the comparison speaks of reloads in general, so it has to be narrowed to search.

The refresh calls Init_EarningForcastUpView with searchPeriod as it stands, not Init, which probably reads the bar again. That matters when someone picks 最近三月 without pressing search while 最近一月 is loaded: refresh fetches 最近一月 again, previousSearchPeriod stays 最近一月, and a later search click still sees 最近三月 as a change. Going through the bar would load 最近三月 and leave the stored period behind. If searchPeriod is still empty, no period has been taken yet, and the refresh returns without a request.

Tests should pin down that refreshing with 最近一月 loaded makes one request for 最近一月, that an empty period makes none, and that search with an unchanged period still makes none. F5 depends on the menu being attached to the focused grid, which is probably so but has to be checked, as does whether the surrounding client already claims that key. Pressing F5 repeatedly can start overlapping fetches for the same period; they ask for the same list, so I accept that.

@@ -133,13 +133,27 @@
         private void orHotSearchBar1_OnSearchButtonClick(object sender, EventArgs e)
         {
             searchPeriod =orHotSearchBar1.SelectedPeriod;
-            // A reload happens only when the period differs from the last one that triggered a
-            // search.
+            // Search reloads only when the period differs from the last one that triggered a
+            // search; the refresh menu item repeats the load for an unchanged period.
             if (searchPeriod != previousSearchPeriod)
             {
                 previousSearchPeriod = searchPeriod;
                 Init();
             }
+        }
+
+        /// <summary>
+        /// 刷新：按当前时间区域重新获取数据
+        /// </summary>
+        private void Refresh_EarningForcastUpView()
+        {
+            // An empty period means no period has been taken from the search bar yet. A period
+            // picked in the bar but not searched for is left to the search button.
+            if (string.IsNullOrEmpty(searchPeriod))
+            {
+                return;
+            }
+            Init_EarningForcastUpView();
         }
         
         #region 跨模块跳转
@@ -387,6 +401,9 @@
                         }
 
                     });
+
+                contextMenuStrip.Items.Add(new ToolStripMenuItem("刷新", null,
+                    (sender, e) => Refresh_EarningForcastUpView(), Keys.F5));
             }
         }
 
